A PKCS#12 file can hold several private keys, for example one for signing and one for encryption. Today P12Certificate always takes the first key the store happens to list, and nobody can choose another or tell which one was taken. Callers should be able to name the alias they want, both when constructing the object and through TestCert, see which alias is in use, and list the aliases that hold a key. Asking for an alias that holds no key must fail with a message listing the available ones. Existing calls must behave as they do now.

Both ways of loading do the same thing after reading the file. They assign Store, ask GetCertificateAlias for an alias, and fill Key and Chain from it. GetCertificateAlias walks store.Aliases and returns on the first one for which IsKeyEntry is true. With a single key in the file that is exactly right, and it is probably the common case, which explains why nothing more has been needed so far.

With two keys the choice is out of the caller's hands. Take a file with key entries cifrado and firma, and suppose the store enumerates cifrado first. Today the constructor and TestCert both end with the key and chain of cifrado, whatever the caller needs. Nothing fails, so a document could be signed with the encryption key and the mistake would only surface later. The alias is also a local variable, so the caller cannot even check which entry was picked.

The enumeration order makes this worse. The existing comment speaks of the store's enumeration order, not of the order in the file, and I don't want to rely on the two matching. Probably the store keeps its entries in some table whose order is no promise. So telling users to put the right key first in the file is not a dependable answer; the alias has to be something they can state.

I want the alias as an extra argument in both entry points. For the constructor I could append an optional parameter, but that alters the signature already compiled assemblies bind to. A separate three-argument constructor leaves the existing one in place, with its optional password, and the old one simply delegates with a null alias. I do the same with TestCert, which also keeps any method group use of the two-argument form working. There is no overload ambiguity, because the third argument is required in the new forms.

Null means that no alias was requested, and then the behaviour is the current one: the first alias that holds a key, or null if there is none. That null still goes to Store.GetKey as it does now, so a file without keys goes down the same path as before. I treat only null this way. An empty string is a value the caller supplied, and quietly falling back to the first key would bring back the very problem I am solving.

When an alias is given and no key entry carries it, I throw an ArgumentException from GetCertificateAlias. Returning null instead would pass null to GetKey and produce some error about a null argument, which says nothing about the real cause. The message names the requested alias and lists the available ones. From the constructor it reaches the caller; from TestCert it falls into the existing catch, which according to the header comment records the error in an EstadoProceso instead of throwing.

Matching is exact. Ignoring case would be friendlier at first sight, but then two aliases that differ only in case would be resolved by enumeration order, and I would have to check how the library itself compares names. With the example file, asking for firma gives the key and chain of firma. Asking for Firma fails with "No hay una clave privada con el alias 'Firma'. Alias disponibles: cifrado, firma", which shows the correct spelling straight away.

An alias that exists but belongs only to a certificate must also count as missing. A PKCS#12 store can hold such entries, and there is no private key to take from them. For that reason I compare against the aliases that pass IsKeyEntry and not against everything in store.Aliases. The same filtered list serves the default choice, the lookup and the error message, so the three cannot disagree about what counts as a key.

Callers also need to discover the names, for instance to offer a choice on a settings screen. GetKeyAliases returns that filtered list for the loaded store. The parameterless constructor leaves Store null, so there the method gives an empty list. It builds a new list on each call, which means a caller who sorts or trims the result does not touch anything inside the object. The generic List needs the System.Collections.Generic import.

The read-only Alias property tells which entry Key and Chain came from. I set it last, after both have been read, in one private method that the constructor and TestCert share. If GetKey or the chain lookup throws, Alias does not move on to an entry whose data was never fully taken. Sharing that method also means the selection steps are written once, where today they are repeated in both places.

The state after a failure in TestCert deserves care. Today Store is assigned before the alias is looked up, so a file that loads but has no key replaces Store while Key and Chain keep their old values. I keep that order. For an unknown alias it is even useful: the new Store is in place, so GetKeyAliases can show what that file offers and the caller can try again. The price is that Key, Chain and Alias may still belong to the previous file, so the comment on the new overload says so plainly.

Several comments need adjusting to remain true. The header says the key is that of the first alias that holds one, which now applies only when none is named. The comment on the parameterless constructor should include Alias among the things left null, and the one on TestCert should include it among the things kept when the load fails. I leave the rethrow in the constructor as it is, since it has nothing to do with choosing a key.

A test should build a store with two key entries and one certificate-only entry, and check that each key alias, when named, yields its own key and chain and is reported by Alias. Without an alias, the result should equal the first item of GetKeyAliases, whatever the order. Naming the certificate-only entry or an unknown alias should throw from the constructor and not from TestCert, where Store must be the new one and Key, Chain and Alias unchanged. Finally, GetKeyAliases on a fresh object should be empty.

@@ -1,6 +1,7 @@
 /*
- * Loads a PKCS#12 file with BouncyCastle and keeps its store, the private key of the first alias
- * that holds a key, and that alias's certificate chain. The loading constructor lets any failure
+ * Loads a PKCS#12 file with BouncyCastle and keeps its store, the private key of one alias and
+ * that alias's certificate chain. The caller may name the alias; otherwise it is the first one
+ * that holds a key. The loading constructor lets any failure
  * reach the caller. TestCert runs the same steps but records the error in an EstadoProceso instead
  * of throwing. SaveToP12File writes the loaded store back out with the same password.
  */
@@ -9,6 +10,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
@@ -21,11 +23,16 @@
         public Pkcs12Store Store { get; set; }
         public X509Certificate[] Chain { get; private set; }
 
+        /// <summary>
+        /// Alias of the entry that Key and Chain were taken from.
+        /// </summary>
+        public string Alias { get; private set; }
+
         protected string PfxPwd { get; set; }
         protected string PfxPath { get; set; }
 
         /// <summary>
-        /// Leaves Store, Key and Chain null, so SaveToP12File cannot be used until TestCert has
+        /// Leaves Store, Key, Chain and Alias null, so SaveToP12File cannot be used until TestCert has
         /// loaded a file.
         /// </summary>
         public P12Certificate()
@@ -39,15 +46,22 @@
         /// taken as an empty one.
         /// </summary>
         public P12Certificate(string rutaCompletaDelPfx, string claveDelPfx = null)
+            : this(rutaCompletaDelPfx, claveDelPfx, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file in the same way, but takes the key entry named by aliasDeLaClave. A null
+        /// alias means the first one that holds a key; an alias without a key is an error.
+        /// </summary>
+        public P12Certificate(string rutaCompletaDelPfx, string claveDelPfx, string aliasDeLaClave)
         {
             try
             {
                 PfxPwd = claveDelPfx;
                 PfxPath = rutaCompletaDelPfx;
                 Store = LoadPkcs12Store(PfxPath, PfxPwd);
-                string alias = GetCertificateAlias(Store);
-                Key = Store.GetKey(alias).Key;
-                Chain = Store.GetCertificateChain(alias).Select(x => x.Certificate).ToArray();
+                SelectKeyEntry(aliasDeLaClave);
             }
             catch (Exception ex)
             {
@@ -72,9 +86,19 @@
 
         /// <summary>
         /// PfxPath and PfxPwd are set before the load. If the load fails, they hold the new values
-        /// while Store, Key and Chain keep whatever they held before.
+        /// while Store, Key, Chain and Alias keep whatever they held before.
         /// </summary>
         public EstadoProceso TestCert(string rutaCompletaDelPfx, string claveDelPfx)
+        {
+            return TestCert(rutaCompletaDelPfx, claveDelPfx, null);
+        }
+
+        /// <summary>
+        /// Takes the key entry named by aliasDeLaClave, or the first one that holds a key if it is
+        /// null. If the file loads but has no such entry, Store is already the new one, so
+        /// GetKeyAliases lists what it offers, while Key, Chain and Alias keep what they held before.
+        /// </summary>
+        public EstadoProceso TestCert(string rutaCompletaDelPfx, string claveDelPfx, string aliasDeLaClave)
         {
             EstadoProceso Result = new EstadoProceso();
 
@@ -84,10 +108,7 @@
                 PfxPath = rutaCompletaDelPfx;
 
                 Store = LoadPkcs12Store(PfxPath, claveDelPfx);
-                string alias = GetCertificateAlias(Store);
-                Key = Store.GetKey(alias).Key;
-
-                Chain = Store.GetCertificateChain(alias).Select(x => x.Certificate).ToArray();
+                SelectKeyEntry(aliasDeLaClave);
             }
             catch (Exception err)
             {
@@ -116,19 +137,55 @@
         }
 
         /// <summary>
-        /// Returns the first alias, in the store's enumeration order, that holds a private key
-        /// entry, or null if there is none.
+        /// Returns the aliases of the loaded store that hold a private key entry, in the store's
+        /// enumeration order. The list is empty while no store is loaded.
         /// </summary>
-        private static string GetCertificateAlias(Pkcs12Store store)
+        public List<string> GetKeyAliases()
         {
+            return Store == null ? new List<string>() : FindKeyAliases(Store);
+        }
+
+        private void SelectKeyEntry(string aliasDeLaClave)
+        {
+            string alias = GetCertificateAlias(Store, aliasDeLaClave);
+            Key = Store.GetKey(alias).Key;
+            Chain = Store.GetCertificateChain(alias).Select(x => x.Certificate).ToArray();
+            Alias = alias;
+        }
+
+        /// <summary>
+        /// With a null aliasDeLaClave, returns the first alias, in the store's enumeration order,
+        /// that holds a private key entry, or null if there is none. Otherwise the alias must match
+        /// one of those entries exactly.
+        /// </summary>
+        private static string GetCertificateAlias(Pkcs12Store store, string aliasDeLaClave)
+        {
+            List<string> keyAliases = FindKeyAliases(store);
+
+            if (aliasDeLaClave == null)
+            {
+                return keyAliases.FirstOrDefault();
+            }
+
+            if (!keyAliases.Contains(aliasDeLaClave))
+            {
+                throw new ArgumentException($"No hay una clave privada con el alias '{aliasDeLaClave}'. Alias disponibles: {string.Join(", ", keyAliases)}");
+            }
+
+            return aliasDeLaClave;
+        }
+
+        private static List<string> FindKeyAliases(Pkcs12Store store)
+        {
+            var keyAliases = new List<string>();
             foreach (string alias in store.Aliases)
             {
                 if (store.IsKeyEntry(alias))
                 {
-                    return alias;
+                    keyAliases.Add(alias);
                 }
             }
-            return null;
+            return keyAliases;
         }
     }
 }
